The boss's jump is hard to follow and risky to change. One timer, flyTmr, means four different things depending on where you are in Update: the walking countdown to the next special attack, the end of the takeoff, the base of the one-second hover, and a value written at the start of the fall that nothing reads. Two bools encode the airborne phases, and the value 0 doubles as "no countdown running". The leap should read as clear phases with the walking countdown kept apart from it. Timings, shadow behaviour, landing damage and the choice between jump and spawn must stay exactly as they are.

Today the boss's airborne behaviour sits inline at the top of Update, under `if (isFly)`, with `isFall` splitting it further. The fly() event sets `isFly`, records `shadowPoint` and sets `flyTmr = Time.time + 0.5f`. Update then compares the clock against `flyTmr` and `flyTmr + 1`. Up to `flyTmr` the boss is still taking off and the shadow shrinks with the time left. Between the two it hovers over the player. Past `flyTmr + 1` it sets `isFall`, freezes `shadowPoint` from the shadow, pushes down and writes `flyTmr = Time.time`, a value the falling branch never reads. Landing clears both bools and writes `flyTmr = 0`.

The same field serves the walking branch as well. `flyTmr == 0` means "no countdown yet", and then it becomes `Time.time + 7 - attTime`. `flyTmr < Time.time` gates the special attack, and the Born choice writes 0 to restart the countdown. To understand any one of these uses you have to know that the others never run in the same frame. That only holds because Walk is false whenever the boss is airborne and fly() overwrites the field. Nothing in the code states this, so it is exactly the kind of coupling that breaks the first time someone tunes the hover or adds a phase.

I want two separate pieces of state. The countdown becomes `jumpTmr` plus an explicit `isJumpCountdown` flag, which replaces the 0 sentinel. The leap becomes an `AirPhase` enum with the values Grounded, Rising, Hovering and Falling, plus `launchTime`. The 0.5 and 1 second durations become `riseTime` and `hoverTime` constants, so the numbers that decide the phases sit in one place. `isFly` and `isFall` go away. `isAttack` stays, because I am not here to prune fields. Update's air block shrinks to a single call to `updateAir()`, and the phase work moves into small methods next to fly(): `rise`, `hover`, `startFall`, `updateFall`, `land`, plus `growShadow` for the `(Time.time - shadowTmr) / 3` scale that both hover and fall used to spell out twice.

One alternative is to keep the bools and only rename `flyTmr`. That would make the countdown readable, but it leaves the airborne logic as two nested ifs whose third state is an else branch. Another is to give each phase its own start time and advance the phase when its own timer expires. I rejected that because it changes frame-skip behaviour. The present code decides the phase purely from the time since launch. On a long frame that crosses 1.5 seconds it starts the fall immediately and never runs the hover for that frame. `updateAir` keeps that rule: it computes `sinceLaunch` once, falls if it exceeds `riseTime + hoverTime`, hovers if it exceeds `riseTime`, and rises otherwise. The enum records the phase, but only Grounded and Falling are read back to make decisions. That mirrors how `isFly` and `isFall` were the only latched flags before.

A worked example shows the timings hold. Suppose fly() fires at t = 10. Today `flyTmr` becomes 10.5. At t = 10.2 the else branch sets the shadow scale to 10.5 − 10.2 = 0.3 and `shadowTmr` to 10.2. With the new code, `sinceLaunch` is 0.2, so `rise(0.5 − 0.2)` sets the same 0.3 and the same `shadowTmr`. At t = 11.0 both versions hover. The last rise frame left `shadowTmr` at roughly 10.5, so the shadow scale is about 0.5 / 3 ≈ 0.17 and the boss snaps to the player's x. At the first frame after t = 11.5 both start the fall. They freeze `shadowPoint` and apply the −10 impulse without checking the landing in that frame. The landing test runs from the next frame, while `shadowTmr` keeps its old value so the shadow goes on growing. Only rounding differs, because `0.5f − (t − 10)` and `10.5f − t` are computed differently in floating point, and that is invisible.

The countdown example works the same way. With the health bar at 0.5, `attTime` is 2, and on the first walking frame at t = 40 the old code sets `flyTmr` to 45. The new code sets `jumpTmr` to 45 and `isJumpCountdown` to true. From then on the special-attack gate compares `jumpTmr < Time.time`, exactly as before. The comment about 7, 5 and about 3 seconds stays true because the formula is unchanged.

The countdown has to restart at the same moments as before. Choosing Born wrote `flyTmr = 0`, so that branch now clears `isJumpCountdown`. Landing wrote `flyTmr = 0`, so `land()` now clears it too. Choosing Jump did not touch the timer, because fly() overwrote it shortly after. In the new code the Jump branch also leaves the countdown alone. The flag simply stays true with a past `jumpTmr` until the landing clears it. While the boss is airborne or in the Jump animation, Walk is false, so the stale value is never read. This matches today's behaviour, where the stale `flyTmr` sat unread in the same window.

There is one edge case where the new code behaves slightly differently. If fly() were called again during the fall, the old code would keep `isFall` true and reset `shadowPoint` to the current position. The next frame would then land instantly, since the height difference would be zero. The new fly() sets the phase to Rising, so the boss would start a fresh leap. fly() is probably only fired as an animation event from the Jump clip, which plays only after a grounded choice, so this should not occur in play. If it did, restarting the leap is the more sensible reading. I will note it rather than emulate the old quirk.

The death check needs no change. It still requires `anim.GetBool ("Walk")`, so the boss never starts dying in mid-air. `land()` sets Jump false and Land true exactly as before, and setAnimWalk, driven by the animation, then returns it to Walk. The overlap() calls stay where they were, at the start of the fall and on landing, so the z-sorting from y is unchanged.

Some comments have to follow the code. The file header lists fly among the methods that carry out states. I extend it with one sentence saying that Update carries a launched jump through rising, hovering and falling and then lands it. The comment explaining that the landing spot is frozen and that `shadowTmr` keeps growing the shadow moves into `startFall` unchanged. The Russian branch comments move with their conditions, so the translation-free labels stay next to the code they describe. The new fields get short comments covering the countdown flag and the phase order.

Nothing public changes. fly() keeps its name and signature, and `isDie`, `isSpecialAttackOn`, `health`, `moveSpd`, `healthUI`, `textBox`, `bossAttack`, `fallAttackTrace` and `zombie` are untouched. The tests that set these fields and call damage() do not depend on any private state I am replacing, so they should keep passing as they are.

A test worth adding would drive the boss through a whole leap with a controllable clock. It should check that right after fly() the shadow stays at the takeoff point with a scale equal to the remaining rise time. Partway through the hover window the boss's x should equal the player's x. The first frame past 1.5 seconds should freeze the shadow position. Once the boss is within 0.2 of that point it should be snapped onto it, with Jump false and Land true. A second case should check that after landing the next walking frame starts a new countdown of `7 − attTime` seconds, rather than reusing the old deadline.

A third useful case covers the Born branch. After Born is chosen and setAnimWalk returns the boss to walking, the next special attack must not be possible until a fresh countdown has elapsed. That pins down the clearing of `isJumpCountdown` that replaces the old write of 0.

@@ -2,8 +2,9 @@
  * Drives the boss. In Walk it turns toward the player and walks at them, and switches to a melee
  * Attack within attackDist. When its jump timer runs out it picks either a jump or spawning a
  * zombie. Update only sets the Jump, Born and Attack animator bools; fly, bornZombie, damagePlayer
- * and setAnimWalk carry out or end those states and are not called from Update. Once health runs
- * out, further damage calls step through dyingTexts until it explodes.
+ * and setAnimWalk carry out or end those states and are not called from Update. Once fly has
+ * launched a jump, Update carries it through rising, hovering over the player and falling, and
+ * lands it. Once health runs out, further damage calls step through dyingTexts until it explodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,23 @@
 	private Vector3 shadowPoint = new Vector2(), point;
 
 	public float jumpSpeed, attackDist, moveSpd;
-	private float healthLose, specialAttackProbability, flyTmr, attTime, shadowTmr, bornTmr;
+	private float healthLose, specialAttackProbability, attTime, shadowTmr, bornTmr;
 	public int health;
 	private int dyingPoint;
-	private bool isFly, isFall, isAttack;
+	private bool isAttack;
+
+	// While walking the boss counts down to its next special attack, which it may pick once
+	// Time.time passes jumpTmr. The countdown starts on the first walking frame after a landing
+	// or a Born, when isJumpCountdown is false.
+	private float jumpTmr;
+	private bool isJumpCountdown;
+
+	// Phases of a jump after fly() launches it. The boss rises for riseTime, hovers over the
+	// player until riseTime + hoverTime after launch, then falls; landing returns it to Grounded.
+	private enum AirPhase { Grounded, Rising, Hovering, Falling }
+	private AirPhase airPhase = AirPhase.Grounded;
+	private float launchTime;
+	private const float riseTime = 0.5f, hoverTime = 1f;
 	public bool isDie, isSpecialAttackOn;
 
 	public float overlayScale = 0.58f;
@@ -71,56 +85,8 @@
 		}
 
 		// если в воздухе
-		if (isFly) {
-			// если падает
-			if (isFall) {
-				shadow.position = shadowPoint;
-				shadow.localScale = 
-					new Vector2 ((Time.time - shadowTmr) / 3, (Time.time - shadowTmr) / 3);
-				//если коснулся земли
-				if (transform.position.y - shadowPoint.y <= 0.2) {
-					fallAttackTrace.damagePlayer ();
-					audioSource.PlayOneShot (fallSound, 2.5f);
-					transform.position = shadowPoint;
-					shadow.position = 
-						new Vector3 (shadowPoint.x, shadowPoint.y, shadowPoint.z + 0.01f);
-					rigid.velocity = new Vector2 ();
-					isFly = false;
-					isFall = false;
-					shadow.localScale = new Vector2 (1, 1);
-					anim.SetBool ("Jump", false);
-					anim.SetBool ("Land", true);
-					flyTmr = 0;
-					overlap ();
-				}
-			} 
-			//если не падает
-			else {
-				//если таймер прошел, нужно падать
-				if (Time.time > flyTmr + 1) {
-					isFall = true;
-					// The landing spot is frozen here, so player movement after this moment no
-					// longer moves it. shadowTmr keeps its value, so the shadow goes on growing
-					// during the fall.
-					shadowPoint = shadow.position;
-					rigid.AddForce (new Vector3(0, -10, 0), ForceMode2D.Impulse);
-					flyTmr = Time.time;
-					overlap ();
-				} 
-				//если таймер не прошел, летаем над игроком
-				else if (Time.time > flyTmr) {
-					transform.position = new Vector3 (player.position.x, transform.position.y, transform.position.z);
-					shadow.position = player.position;
-					rigid.velocity = new Vector2 ();
-					shadow.localScale = 
-						new Vector2 ((Time.time - shadowTmr) / 3, (Time.time - shadowTmr) / 3);
-				} else {
-					shadow.position = shadowPoint;
-					shadow.localScale = 
-						new Vector2 (flyTmr - Time.time, flyTmr - Time.time);
-					shadowTmr = Time.time;
-				}
-			}
+		if (airPhase != AirPhase.Grounded) {
+			updateAir ();
 		} 
 		//если не в воздухе
 		else if (anim.GetBool ("Walk")) {
@@ -136,12 +102,13 @@
 			}
 
 			//начало отсчета до прыжка
-			if (flyTmr == 0) {
+			if (!isJumpCountdown) {
 				// The jump countdown shortens as the health bar shrinks. A bar at 1 gives 7
 				// seconds; a bar at 0.5 gives attTime 2 and so 5 seconds; a bar near 0 gives about
 				// 3 seconds.
 				attTime = (1 - healthUI.transform.localScale.x) * 4;
-				flyTmr = Time.time + 7 - attTime;
+				jumpTmr = Time.time + 7 - attTime;
+				isJumpCountdown = true;
 			}
 
 			//идти к игроку
@@ -151,7 +118,7 @@
 				direction.Normalize ();
 				transform.gameObject.transform.Translate (direction * moveSpd * Time.deltaTime);
 				//если особая атака включена, позволяем ей начаться
-				if (isSpecialAttackOn && flyTmr < Time.time && !anim.GetBool("Attack")) {
+				if (isSpecialAttackOn && jumpTmr < Time.time && !anim.GetBool("Attack")) {
 					float probability = Random.Range (0.0f, 1.0f);
 					if (probability < (0.55f + specialAttackProbability)) {
 						anim.SetBool ("Walk", false);
@@ -160,7 +127,7 @@
 					} else {
 						anim.SetBool ("Walk", false);
 						anim.SetBool ("Born", true);
-						flyTmr = 0;
+						isJumpCountdown = false;
 						specialAttackProbability += 0.2f;
 					}
 				}
@@ -176,9 +143,86 @@
 	public void fly(){
 		shadowPoint = transform.position;
 		rigid.AddForce (new Vector3(0, 10, 0), ForceMode2D.Impulse);
-		isFly = true;
-		flyTmr = Time.time + 0.5f;
+		airPhase = AirPhase.Rising;
+		launchTime = Time.time;
 		audioSource.PlayOneShot(jumpSound, 2.2f);
+	}
+
+	// Moves the jump on by one frame. Rising and hovering follow from the time since launch,
+	// so a long frame goes straight to the phase that time belongs to.
+	private void updateAir(){
+		// если падает
+		if (airPhase == AirPhase.Falling) {
+			updateFall ();
+			return;
+		}
+		float sinceLaunch = Time.time - launchTime;
+		//если таймер прошел, нужно падать
+		if (sinceLaunch > riseTime + hoverTime) {
+			startFall ();
+		} 
+		//если таймер не прошел, летаем над игроком
+		else if (sinceLaunch > riseTime) {
+			airPhase = AirPhase.Hovering;
+			hover ();
+		} else {
+			rise (riseTime - sinceLaunch);
+		}
+	}
+
+	// The shadow stays where the boss took off and shrinks with the rise time left. shadowTmr
+	// follows the clock, so the hover grows the shadow again from zero.
+	private void rise(float timeLeft){
+		shadow.position = shadowPoint;
+		shadow.localScale = new Vector2 (timeLeft, timeLeft);
+		shadowTmr = Time.time;
+	}
+
+	private void hover(){
+		transform.position = new Vector3 (player.position.x, transform.position.y, transform.position.z);
+		shadow.position = player.position;
+		rigid.velocity = new Vector2 ();
+		growShadow ();
+	}
+
+	private void startFall(){
+		airPhase = AirPhase.Falling;
+		// The landing spot is frozen here, so player movement after this moment no
+		// longer moves it. shadowTmr keeps its value, so the shadow goes on growing
+		// during the fall.
+		shadowPoint = shadow.position;
+		rigid.AddForce (new Vector3(0, -10, 0), ForceMode2D.Impulse);
+		overlap ();
+	}
+
+	private void updateFall(){
+		shadow.position = shadowPoint;
+		growShadow ();
+		//если коснулся земли
+		if (transform.position.y - shadowPoint.y <= 0.2) {
+			land ();
+		}
+	}
+
+	private void land(){
+		fallAttackTrace.damagePlayer ();
+		audioSource.PlayOneShot (fallSound, 2.5f);
+		transform.position = shadowPoint;
+		shadow.position = 
+			new Vector3 (shadowPoint.x, shadowPoint.y, shadowPoint.z + 0.01f);
+		rigid.velocity = new Vector2 ();
+		airPhase = AirPhase.Grounded;
+		shadow.localScale = new Vector2 (1, 1);
+		anim.SetBool ("Jump", false);
+		anim.SetBool ("Land", true);
+		isJumpCountdown = false;
+		overlap ();
+	}
+
+	// The shadow's scale grows by a third per second since shadowTmr.
+	private void growShadow(){
+		float size = (Time.time - shadowTmr) / 3;
+		shadow.localScale = new Vector2 (size, size);
 	}
 
 	private void setAnimWalk(){
